The two-area element only knows where its divider is after it has been drawn. Until then, or between a change of the divider and the next draw, its control point is reported in the wrong place and drags are limited against the wrong height. Shrinking the box below the divider also draws the line outside it and gives the details text a negative height. The divider, both text areas, the control point and dragging should always agree with the current box, with an out-of-range divider shown on the nearest edge. Stored positions, saved files and what TransversalLineControlPoint reports must stay as they are.

The field topTextAreaRect is the heart of the trouble. DrawShape assigns it, and DrawText, GetElementPointLocationCallback and CanMoveElementPointCallback read it later. Its own comment says as much: the readers get the last value computed by a draw. So a piece of layout that follows entirely from the stored divider point and the box is held as a side effect of rendering, and three readers depend on the order in which the framework happens to call them.

The first bad case is an element that has not been drawn yet. The field then holds whatever an unassigned Rectangle2D gives, probably an empty one with height zero. The control point lands at BoundingRectangle.Top plus nothing, on the top edge, although the stored point starts 1.25 inches down. FlowsheetTests drops a TwoTextAreasElement onto a canvas from code, so having such an element in hand before any rendering is an ordinary situation in this program.

Dragging goes wrong in the same state. Take the default 2.5 inch box with the divider at 1.25, no draw so far, and an offset of -0.5. The present lines start from 0, get mu as -0.5, and either refuse the move or cut the offset to 0. With an offset of +2 they get mu as 2, which is under 2.5, so the offset passes untouched, and MoveElementPointCallback adds it to the real 1.25. The divider ends at 3.25, outside the box that the check is there to protect.

There is also a window after every change of the divider. The setter assigns the new point between the size and position events, but topTextAreaRect keeps the old height until the next draw. Any code that asks for the control point in between, a listener on those events for instance, gets the previous location.

The second problem is separate but sits in the same lines. DrawShape takes the divider's distance straight from the stored point and never compares it with the box. If the box is made 1 inch high while the divider is stored at 1.25, the line is drawn 0.25 inches below the bottom edge, the title rectangle sticks out by the same amount, and the details rectangle gets a height of 1 minus 1.25, which is -0.25. Only a drag is checked against the edges; a resize or a direct assignment to TransversalLineControlPoint is not.

I want to remove the cached rectangle and derive everything on demand from two inputs: the stored point and BoundingRectangle. One small method, GetDividerDistance, gives the distance at which the divider is shown, and the title rectangle, the details rectangle and the two ends of the line are built from it. DrawShape then only draws, and DrawText and the callbacks ask the same methods. The work is a few additions and comparisons, so there is nothing worth caching.

A smaller remedy would be to recompute topTextAreaRect in the setter as well as in DrawShape. That leaves the undrawn element wrong unless the constructors do it too, and every change of the box's size or position would need the same care. Keeping a copy in step is more work than not having one.

For the out-of-range divider I limit the value when it is read, not when it is stored. Writing the limited value back on a resize would lose the user's choice: shrink the box for a moment, enlarge it again, and the divider would stay where the small box pushed it. With the limit applied on reading, the 1.25 survives and the divider returns once the box is tall enough. It also means that the getter of TransversalLineControlPoint goes on returning the stored point through the transform, and that nothing about the stored value changes for saved documents. I say so in the getter's comment, because the reported point can now differ from the place where the line is seen.

The limit itself belongs in one place. CanMoveElementPointCallback already has it in two branches: below 0 the offset is corrected by mu, above the box height by mu minus page. Both are the same rule, namely the difference between the wanted distance and the nearest allowed one. LimitToBox returns that nearest distance, and the callback subtracts the difference when there is one. For a top height of 2 in a 2.5 box and an offset of 1, the present lines get 3 and cut the offset to 0.5; the new ones get 3 against 2.5 and cut it by the same 0.5. For a top height of 1 and an offset of -1.5 both give an offset of -1. A drag on a freshly drawn element with the divider inside its box therefore behaves as before, including the refusal when allowAdjustingOffset is false.

MoveElementPointCallback has to follow. The offset is now checked from the shown divider, so it must also be applied there. With the 1 inch box and the stored 1.25, an offset of -0.5 is judged as 1 minus 0.5, which is 0.5. Adding it to the stored point would give 0.75 instead, and the divider would not follow the drag. So I build the starting point from the stored X and the shown distance, transform it, offset it and hand it to the setter. From that moment the stored point is inside the box, which is right, because the user has just placed it. Even a move by nothing writes the edge position in that case, which I find acceptable.

With the new lines the earlier examples come out as expected. The undrawn default element reports its control point 1.25 inches below the top; an offset of -0.5 takes the divider to 0.75, and an offset of +2 is cut by 0.75 to 1.25, which puts the divider exactly on the bottom edge. The 1 inch box shows the line on its bottom edge, with a details area of height 0 and a title area that fills the box.

Two details need care. I use BoundingRectangle.Height both for the limit and for the details area, since the present drag limit already uses it, while the present details rectangle uses this.Height. The two are probably equal for this element, but taking one value for both is what guarantees that the details height cannot go negative. The comparison in GetDividerDistance is also made without page conversion, because an element that is not on a page probably has no Page to ask. It can meet a stored value in inches and a box in another unit. The existing additions and subtractions already mix those values, so the operators probably convert, but that is worth checking against the library.

I also read the stored point's Y directly, where DrawShape now goes through the property and inverts the result. The two are equal up to rounding, since the getter applies the transform that GetInvertedPoint undoes, and the direct read is easier to follow.

Tests should pin down the order independence first: create an element, draw nothing, and check the control point location and the result of CanMoveElementPointCallback for -0.5 and +2, with adjusting allowed and not allowed. Then assign the divider and check that the control point moves without a draw. For the box, shrink the height to 1, check that the control point is on the bottom edge and that TransversalLineControlPoint still gives the old value, enlarge the box and check that the divider is back at 1.25. Last, drag from the shrunken state and check that the result counts from the edge.

@@ -2,10 +2,13 @@
  * Defines a rectangular chart element split by a horizontal divider into a title area above and a
  * details area below. The divider's height is stored untransformed and exposed through
  * TransversalLineControlPoint in transformed coordinates, with a yellow control point for dragging
- * it. DrawShape computes the top-area rectangle that DrawText and the control-point callbacks
- * later read, so they rely on an earlier draw. A drag first passes through
+ * it. The text areas and the divider's ends are worked out from the stored point and the current
+ * box whenever they are needed, so nothing relies on an earlier draw. The stored point may lie
+ * outside the box, for example after the box was made smaller; the divider is then shown on the
+ * nearest edge and the stored point is left alone. A drag first passes through
  * CanMoveElementPointCallback, which removes sideways motion and keeps the divider between the top
- * and bottom edges. MoveElementPointCallback then applies the offset through the property setter.
+ * and bottom edges. MoveElementPointCallback then applies the offset to the divider as it is shown,
+ * through the property setter.
  */
 using IxdaLio.CycadDOM;
 using IxdaLio.CycadDOM.Geometry2D;
@@ -22,14 +25,10 @@
   public class TwoTextAreasElement : Custom2DElement
   {
 
-    /// <summary>
-    /// Set by each DrawShape call; DrawText, GetElementPointLocationCallback and
-    /// CanMoveElementPointCallback read the last value computed there.
-    /// </summary>
-    Rectangle2D topTextAreaRect;
     private string titleTextProperty = "Title goes here";
     /// <summary>
     /// Stored untransformed, in element coordinates; its Y is the divider's distance below the top.
+    /// It may lie outside the box, so layout code reads it through GetDividerDistance.
     /// 1.25 inches, half the default 2.5 inch height, puts the divider at mid-height at first.
     /// </summary>
     private Point2D transversalLineControlPointLocation = new Point2D(0.0, 1.25, MeasurementUnitType.Inches);
@@ -118,6 +117,41 @@
     public override string Description
     {
       get { return "Two Text Areas Element"; }
+    }
+
+
+
+    /// <summary>
+    /// Limits a distance below the top edge to the range from 0 to the height of the box. Drawing
+    /// and dragging share this rule, so they agree on where the divider may be.
+    /// </summary>
+    /// <param name="distance">Distance below the top edge.</param>
+    /// <param name="boxHeight">Height of the box, on the same scale as the distance.</param>
+    private static MeasurementUnit LimitToBox(IMeasurementUnit distance, IMeasurementUnit boxHeight)
+    {
+      MeasurementUnit limited = new MeasurementUnit(distance.Value, distance.UnitType);
+      if (limited.Value < 0)
+      {
+        return new MeasurementUnit(0, distance.UnitType);
+      }
+      if (limited > boxHeight)
+      {
+        return new MeasurementUnit(boxHeight.Value, boxHeight.UnitType);
+      }
+      return limited;
+    }
+
+
+
+    /// <summary>
+    /// Gets the distance below the top edge at which the divider is shown, in element coordinates.
+    /// For example, a divider stored at 1.25 inches is shown at 1 inch in a box 1 inch high.
+    /// </summary>
+    private MeasurementUnit GetDividerDistance()
+    {
+      return LimitToBox(
+        (IMeasurementUnit) transversalLineControlPointLocation.Y,
+        (IMeasurementUnit) BoundingRectangle.Height);
     }
 
 
@@ -130,7 +164,8 @@
 	      get
 	      {
 		      // Maps the stored element-space point through the element's transform before
-		      // returning it.
+		      // returning it. The point is reported as stored, even when it lies outside the
+		      // box and the divider is shown on an edge.
 		      return GetTransformedPoint(transversalLineControlPointLocation);
 	      }
 	      set
@@ -140,8 +175,8 @@
 		      Point2D newLocation = GetInvertedPoint(value);
 		      if (transversalLineControlPointLocation != newLocation)
 		            {
-			            // The size and position events wrap the assignment, because DrawShape lays
-			            // out both text areas from this point.
+			            // The size and position events wrap the assignment, because both text areas
+			            // and the control point are laid out from this point.
 			            RaisePropertyChangingEvent("TransversalLineControlPoint");
 			            RaiseSizePositionChangingEvent();
 			            transversalLineControlPointLocation = newLocation;
@@ -157,28 +192,10 @@
     {
       Rendering.FillRectangle(engine, BoundingRectangle);
       Rendering.DrawRectangle(engine, BoundingRectangle);
-      Rectangle2D boundingRect = BoundingRectangle;
-	  Point2D location = boundingRect.Location;
-	  Point2D topRightLocation = new Point2D(boundingRect.Right, boundingRect.Top);
-	  Point2D bottomLeftLocation = new Point2D(boundingRect.Left, boundingRect.Bottom);
-	  Point2D bottomRightLocation = new Point2D(boundingRect.Right, boundingRect.Bottom);
-	  // GetInvertedPoint undoes the getter's transform, so the top height is the divider's
-	  // element-space Y, which is 1.25 of the 2.5 inches by default.
-	  topTextAreaRect = new Rectangle2D(BoundingRectangle.Location.X, BoundingRectangle.Location.Y, this.Width, GetInvertedPoint(TransversalLineControlPoint).Y);
-	  // The divider runs across the full width at that distance below the top edge.
-	  Rendering.DrawLine(engine, 
-      new Point2D(location.X, location.Y + GetInvertedPoint(TransversalLineControlPoint).Y),
-      new Point2D(topRightLocation.X,location.Y + GetInvertedPoint(TransversalLineControlPoint).Y));
-      // The details area takes the remaining height, for example 2.5 - 1.25 = 1.25 inches with the
-      // defaults.
-      Rectangle2D bottomTextAreaRect = new Rectangle2D(
-	  			BoundingRectangle.Location.X,
-				BoundingRectangle.Location.Y + topTextAreaRect.Height,
-				this.Width,
-				this.Height - topTextAreaRect.Height);
-      Rendering.DrawString(engine,
-      this.Text,
-      bottomTextAreaRect);
+      // The divider runs across the full width, between the title area and the details area.
+      Rendering.DrawLine(engine, GetDividerStart(), GetDividerEnd());
+      // The title is drawn by DrawText; only the details text is drawn here.
+      Rendering.DrawString(engine, this.Text, GetDetailsAreaRectangle());
     }
 
     protected override void DrawText(IRenderEngine engine)
@@ -192,8 +209,8 @@
         {
           style.TextProperties.Font = font;
           engine.Graphics.SetStyle(style);
-          // Draws the title into the area computed by the latest DrawShape call.
-          Rendering.DrawString(engine, titleTextProperty, topTextAreaRect);
+          // Draws the title into the area above the divider.
+          Rendering.DrawString(engine, titleTextProperty, GetTitleAreaRectangle());
         }
        }
      }
@@ -215,6 +232,49 @@
 	  twoTextAreasElement.transversalLineControlPointLocation = GetInvertedPoint(TransversalLineControlPoint);
     }
 
+    /// <summary>
+    /// Gets the area above the divider, which holds TitleText. With the defaults it is 1.25 of the
+    /// 2.5 inches high.
+    /// </summary>
+    private Rectangle2D GetTitleAreaRectangle()
+    {
+      Rectangle2D box = BoundingRectangle;
+      return new Rectangle2D(box.Location.X, box.Location.Y, this.Width, GetDividerDistance());
+    }
+
+    /// <summary>
+    /// Gets the area below the divider, which holds Text. It takes the remaining height, for example
+    /// 2.5 - 1.25 = 1.25 inches with the defaults, and never less than 0.
+    /// </summary>
+    private Rectangle2D GetDetailsAreaRectangle()
+    {
+      Rectangle2D box = BoundingRectangle;
+      MeasurementUnit dividerDistance = GetDividerDistance();
+      return new Rectangle2D(
+        box.Location.X,
+        box.Location.Y + dividerDistance,
+        this.Width,
+        box.Height - dividerDistance);
+    }
+
+    /// <summary>
+    /// Gets the untransformed left end of the divider, where its control point sits.
+    /// </summary>
+    private Point2D GetDividerStart()
+    {
+      Rectangle2D box = BoundingRectangle;
+      return new Point2D(box.Left, box.Top + GetDividerDistance());
+    }
+
+    /// <summary>
+    /// Gets the untransformed right end of the divider.
+    /// </summary>
+    private Point2D GetDividerEnd()
+    {
+      Rectangle2D box = BoundingRectangle;
+      return new Point2D(box.Right, box.Top + GetDividerDistance());
+    }
+
     protected override ControlPointCollection BuildControlPoints()
     {
       ControlPointCollection list = base.BuildControlPoints();
@@ -243,11 +303,9 @@
     {
       if (elementPoint == transversalLineControlPoint)
       {
-        // The point sits on the left edge at the divider's height and is then transformed like the
-        // element.
-        Point2D point = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top + topTextAreaRect.Height);
-        point = GetTransformedPoint(point);
-        return point;
+        // The point sits on the left end of the divider as it is shown and is then transformed like
+        // the element.
+        return GetTransformedPoint(GetDividerStart());
       }
       return base.GetElementPointLocationCallback(elementPoint);
     }
@@ -267,36 +325,25 @@
         }
         offset.Width = MeasurementUnit.Empty;
       }
-      MeasurementUnit mu = MeasurementUnit.Empty;
-      // mu is the divider's new distance from the top in page units: the current top-area height
-      // plus the vertical offset.
-      IMeasurementUnit current = (IMeasurementUnit) Page.WorldToPage(topTextAreaRect.Height);
-      mu = new MeasurementUnit(current.Value, current.UnitType);
-      mu += Page.WorldToPage(offset).Height;
-      // Above the top edge, the move is shortened so the divider lands at 0. For example, a top
-      // height of 1 inch with an offset of -1.5 gives mu -0.5, and the offset becomes -1.0.
-      if (mu.Value < 0)
+      // moved is the divider's new distance from the top in page units: the distance at which it is
+      // shown now plus the vertical offset.
+      IMeasurementUnit current = (IMeasurementUnit) Page.WorldToPage(GetDividerDistance());
+      MeasurementUnit moved = new MeasurementUnit(current.Value, current.UnitType);
+      moved += Page.WorldToPage(offset).Height;
+      IMeasurementUnit boxHeight = (IMeasurementUnit) BoundingRectangle.Height;
+      boxHeight = Page.WorldToPage(boxHeight);
+      // inside equals moved unless the move would leave the box; then it is the crossed edge, and
+      // the part of the offset beyond that edge is cut. For example, with height 2.5, a divider at
+      // 2 and an offset of 1, moved is 3 and inside is 2.5, so the offset becomes 0.5. With a
+      // divider at 1 and an offset of -1.5, moved is -0.5 and inside is 0, so it becomes -1.0.
+      MeasurementUnit inside = LimitToBox((IMeasurementUnit) moved, boxHeight);
+      if (moved.Value != inside.Value)
       {
         if (!allowAdjustingOffset)
         {
           return false;
         }
-        offset.Height -= Page.PageToWorld(mu);
-      }
-      else
-      {
-        IMeasurementUnit page = (IMeasurementUnit) BoundingRectangle.Height;
-        page = Page.WorldToPage(page);
-        // Below the bottom edge, the excess is cut. For example, with height 2.5, top height 2 and
-        // offset 1, mu is 3, so the offset shrinks by 0.5 to 0.5.
-        if (mu > page)
-        {
-          if (!allowAdjustingOffset)
-          {
-            return false;
-          }
-          offset.Height -= Page.PageToWorld(mu - page);
-        }
+        offset.Height -= Page.PageToWorld(moved - inside);
       }
       offset = GetTransformedVector(offset);
       return true;
@@ -304,10 +351,12 @@
 
     public override void MoveElementPointCallback(ElementPoint elementPoint, Size2D offset)
     {
-      // Offsets the transformed location by the transformed offset that
-      // CanMoveElementPointCallback returns; the setter then untransforms the point and raises the
-      // change events.
-      Point2D tmp = TransversalLineControlPoint;
+      // CanMoveElementPointCallback measures the offset from the divider as it is shown, so the move
+      // starts there and not at the stored point, which may lie outside the box. Both the start and
+      // the offset are transformed; the setter then untransforms the point and raises the change
+      // events.
+      Point2D tmp = GetTransformedPoint(
+        new Point2D(transversalLineControlPointLocation.X, GetDividerDistance()));
       tmp.Offset(offset);
       TransversalLineControlPoint = tmp;
     }
